TmaCmdSetTemp gives poor help when its temperature is bad. If the incoming data stops before the standby temperature is complete, the caller gets a bare end-of-stream error that names neither the command nor the missing value. If the temperature is NaN or infinite, it is written out for the instrument without complaint. We want the short-data failure to say which command, which value and which instrument version were involved, still as an end-of-stream error. Writing a non-finite temperature should fail with a clear error before anything is written. Finite temperatures and the wire layout must stay exactly as they are.

The command carries one value of its own, StandByTemp, and there are two ways it can go wrong without a useful explanation. ReadFromBinary calls reader.ReadSingle() directly, so when fewer than four bytes remain the framework's EndOfStreamException goes straight to the caller with its generic text. Nothing in it says that the standby temperature of TmaCmdSetTemp was being read. WriteToBinary has the opposite problem: it passes whatever is in the property to writer.Write, and a float can hold NaN or an infinity just as easily as a real temperature.

The write side matters more to me, because this value is meant to be stored in the instrument. A NaN that comes out of a failed calculation is encoded as four ordinary-looking bytes, and the mistake would probably surface much later, far from the code that caused it. I want it refused at the last point where this class still controls it. I check only that the number is finite. A range check would be tempting, but nothing here states which temperatures the instrument accepts, and a guessed limit could reject a legitimate setting.

I considered putting the check in the property setter, which would catch the mistake even earlier. The trouble is that ReadFromBinary assigns through the same setter, so decoding a message that already contains NaN would start to throw. Someone inspecting such a message is better served by seeing the value than by losing it. StandByTemp therefore stays a plain auto-property that accepts anything, with its documentation saying when the finite rule applies, and the check sits in a small private method that WriteToBinary calls. InvalidOperationException fits, since it is the state of the command that is wrong, not an argument of the call.

Order matters in WriteToBinary. The check has to come before base.WriteToBinary, because the base class may write fields of its own, and failing after that could leave the start of a message in the stream with no temperature behind it. Checking first means this method has touched the writer not at all when it throws. For finite values the base call and the single write follow in the same order as today, so the bytes are identical.

On the read side I wrap only the ReadSingle call and rethrow as EndOfStreamException, with the original as the inner exception. Keeping the type means any caller that already catches EndOfStreamException or IOException still does. I leave base.ReadFromBinary outside the try, because a shortage there is not about the standby temperature and the message would be wrong. Other I/O failures also pass through untouched. I include the instrument version because it is at hand and is the natural next question when a payload is shorter than expected. Both messages are formatted with the invariant culture, so they read the same on every machine.

Two inputs show the difference. With StandByTemp at 35.5f, the present code writes the bytes 00 00 0E 42 after the base part, and the new code does the same. With float.NaN, the present code writes four bytes that decode to NaN again, while the new code throws with a message ending in "but is NaN." and writes nothing. For reading, if two bytes are left and the instrument version is 3, both versions throw EndOfStreamException, but the new text starts with "TmaCmdSetTemp (instrument version 3)" and says the standby temperature was cut short. In both cases StandByTemp keeps its earlier value, since the assignment never happens.

An existing test already writes a command holding 35.5f and reads it back through TmaCmdGetTempResponse, which guards the single-precision layout. New tests should pin down that NaN and both infinities throw InvalidOperationException and leave the stream empty, and that truncated data throws EndOfStreamException with the command name in the message and the original as inner exception. Reading four bytes that encode NaN should still succeed. It remains to be checked whether any caller deliberately sends NaN as a marker; that seems unlikely for a temperature setting.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -7,7 +9,10 @@
     /// <summary>Command to set the temperature in the instrument seeprom.</summary>
     public class TmaCmdSetTemp : MercuryCommand
     {
-        /// <summary>gets or sets the temerature.</summary>
+        /// <summary>Gets or sets the standby temperature.</summary>
+        /// <remarks>
+        /// Any value can be held here, but only a finite one can be written to the instrument.
+        /// </remarks>
         public float StandByTemp { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="TmaCmdSetTemp"/> class.</summary>
@@ -19,21 +24,50 @@
         /// <summary>Reads from binary.</summary>
         /// <param name="reader">The reader.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
+        /// <exception cref="EndOfStreamException">The data ends before the standby temperature is complete.</exception>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // The standby temperature travels as a 4-byte single.
-            this.StandByTemp = reader.ReadSingle();
+            try
+            {
+                this.StandByTemp = reader.ReadSingle();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "TmaCmdSetTemp (instrument version {0}): the data ended before the 4-byte standby temperature was complete.",
+                        instrumentVersion),
+                    ex);
+            }
         }
 
         /// <summary>Writes to binary.</summary>
         /// <param name="writer">The writer.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
+        /// <exception cref="InvalidOperationException">The standby temperature is NaN or infinite.</exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Check before the base class writes, so that a bad value leaves no partial message behind.
+            this.CheckStandByTempIsFinite();
             base.WriteToBinary(writer, instrumentVersion);
             // Must stay a single to match TmaCmdGetTempResponse, which reads a single.
             writer.Write(this.StandByTemp);
+        }
+
+        /// <summary>Throws if the standby temperature is NaN or infinite.</summary>
+        private void CheckStandByTempIsFinite()
+        {
+            if (float.IsNaN(this.StandByTemp) || float.IsInfinity(this.StandByTemp))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "TmaCmdSetTemp cannot be written: the standby temperature must be a finite number, but is {0}.",
+                        this.StandByTemp));
+            }
         }
 
 
